The fire-breath skill loses damage when frames run long. If one frame steps over the short launch window after the delay, the flow never starts breathing and the whole cast deals nothing. If the skill animation ends between two frames, every hit that came due in that gap is dropped, most often the last one. A cast that plays through should deal all three hits whatever the frame rate. A cast whose animation is cut short should still lose the hits it had not reached, and a leftover play of the same animation must not trigger damage.

The skill is driven by sampling. Each update reads the animator's current state and compares its normalized time with fixed points: the delay for launching, then the three entries of hurtTimeSequence for damage. That works while samples are dense. It fails when one step of the animation is longer than the interval a check depends on, and two checks here have that weakness.

The first is the launch. CAST_SKILL moves to BULLET_FLY only while the normalized time is at least delay and below delay plus 0.15. Nothing handles a sample that lands beyond that upper bound. The flow stays in CAST_SKILL, and since hits only fire in BULLET_FLY, the cast ends without touching anyone. On a short clip, 0.15 of its length is not much real time, so a single hitch can be enough.

The second is the end. As soon as the skill animation has been seen and another state is current, update sets isFinish and switches to FINISH. A hit whose time fell between the last sample and the end of the animation is simply discarded. The last hit is the most exposed, because it sits at about 0.9 and has only the tail of the clip in which to be noticed.

Take a delay of 0.3, a clip of one second and steady steps of 0.2. The hits are due at 0.5, 0.7 and 0.9. Samples at 0.28 and 0.48 straddle the window, because 0.48 is already past 0.45, so today the cast never launches and deals no hits. With the new behaviour it launches at 0.48, fires the first hit at 0.68 and the second at 0.88. When the next update finds the animation gone, the third fires, since the clip could have reached 1.08.

The tempting fix for the launch is to delete the upper bound. I don't want that, because the bound probably has a purpose: if the attacker repeats the skill while the previous play is still current at, say, 0.95, an unbounded check would launch at once on a stale time. So I keep the window and add a second way through it. windupSeen becomes true when this flow samples the skill animation before delay, and a late launch is allowed only then. A stale 0.95 with no windup sample is refused, exactly as it is now.

For the end, the simple answer would be to fire everything left whenever the animation stops. That is wrong for a cast that is cut short. If the attacker is knocked into another animation at 0.55, the hits at 0.7 and 0.9 never happened and should stay lost, as they are today. I need to tell an animation that ran past a hit time from one that was cut before it.

The information available is the last sample and the size of the step that followed it. While the skill animation is current I store animationReach, which is the normalized time plus Time.deltaTime divided by the state's length. That is the furthest the animation can be by the following update. When the animation turns out to be gone, only hits at or before that point are fired. With the 0.55 example and a frame of 0.033 seconds on the same clip, the reach is about 0.583, so the hit at 0.7 is dropped.

I compute the reach when the sample is taken, not when the animation is found missing. In its normal mode the animator advances after the scripts' Update, so the step leading to the next sample uses the current frame's delta time. Using the later frame's delta would pair the wrong step with the sample. This assumes the flow is updated from an ordinary Update, which is probably the case, and that the animator is neither slowed nor sped up through its own speed, which still has to be checked for units with haste or slow effects.

The estimate can be generous by at most one frame. If something interrupts the animation at 0.49 and the step would have carried it to 0.52, the hit at 0.5 lands. The engine gives no finer answer from these samples, and being off by less than a frame seems far better than losing a whole hit.

The finishing branch must not deal damage in every state. It settles hits only from BULLET_FLY, or from CAST_SKILL when the windup was seen. The second case covers a frame so long that the animation goes from before delay to finished with no launch at all. It deals the damage without a projectile, which is acceptable because FINISH would destroy the effects in the same update anyway. Once the status is FINISH, another call to update finds nothing to settle.

Two places now need to deal a hit, so the targeting and damage code moves out of the BULLET_FLY case into hitCone. Its rules are untouched: living units of the target's race, under 45 degrees from the attacker's forward direction, formula damage scaled by extra_param, then the knockback and the hurt state. fireDueHits loops over the sequence and calls it. While the animation is playing, I leave the limit of one hit per frame alone, since an overdue hit still fires on the following update or is settled at the end.

Settling can therefore deal several hits in one update, which cannot happen today. hitCone fetches the living units again on each call and checks myHp before damaging anyone, so a unit killed by the first of them is not hit by the second. Knockback may be applied more than once in that frame. I expect it to add up just as it does over consecutive frames, but beatBack deserves a look with that in mind. The null check on mAttackee and mAttacker at the top of update has already passed by then, and Unity delays ordinary destruction until the end of the frame.

The skill launcher builds this flow from the attacker, the target, the skill model and the level, then adds it to the attacker's list of flows. None of that changes. What a player can notice is that slow frames no longer remove damage, and that the breath may appear a little later than the window when a frame has skipped it.

Tests should pin down sampled times rather than real frames. A sequence of 0.28, 0.48, 0.68, 0.88 and then another state should give three hits. A sequence of 0.28, 0.48, 0.55 followed by another state on a short frame should give one. A flow whose only sample is 0.95 before the state changes should give none. A dense run at an ordinary frame rate should still launch inside the window and land its hits on the same frames as now.

@@ -3,8 +3,9 @@
  * attacker. enter plays the animation and precomputes three normalized animation times, evenly
  * spaced from delay to 0.9. update advances CAST_SKILL to BULLET_FLY, where the projectile effect
  * is pinned to a head bone while hits fire at those times. The flow ends in FINISH as soon as the
- * skill animation stops playing. switchStatus creates and destroys the start, projectile and
- * landing effects.
+ * skill animation stops playing; hits that came due since the last update are dealt first, so long
+ * frames do not cost damage, while hits the animation never reached are dropped. switchStatus
+ * creates and destroys the start, projectile and landing effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 	/// ends the flow.
 	/// </summary>
 	private bool animatorPlaying;
+	/// <summary>
+	/// Set when the skill animation is seen before delay. This proves that the animation time
+	/// belongs to this cast and not to an earlier play, so a late launch is safe.
+	/// </summary>
+	private bool windupSeen;
+	/// <summary>
+	/// Furthest normalized time the skill animation can have reached by the next update.
+	/// </summary>
+	private float animationReach;
 	
 
 	public FarAttackSpitFire (GameObject pAttacker, GameObject pAttackee, OrcSkillModel skillModel, int skillLevel) : base(pAttacker, pAttackee,  skillModel, skillLevel){
@@ -43,6 +53,8 @@
 		switchStatus (AttackFlowStatus.CAST_SKILL);
 		doAttackList = new HashSet<int> ();
 		animatorPlaying = false;
+		windupSeen = false;
+		animationReach = 0f;
 
 		hurtTimeSequence = new List<float> ();
 		// Splits the span from delay to 0.9 into three equal steps: with delay 0.3 the step is
@@ -127,6 +139,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals, in order, every hit not yet fired whose time is at or before animationTime.
+	/// </summary>
+	private void fireDueHits(float animationTime){
+		while(_timeIndex < hurtTimeSequence.Count && animationTime >= hurtTimeSequence[_timeIndex]){
+			_timeIndex ++;
+			hitCone ();
+		}
+	}
+
+	/// <summary>
+	/// Deals one hit to every living unit in the cone in front of the attacker.
+	/// </summary>
+	private void hitCone(){
+		List<GameObject> targets = new List<GameObject>(3);
+		// Candidates are all living units of the original target's race, fetched again for
+		// each hit.
+		HashSet<GameObject> livingSet = OrcFindTargetManager.getLivingObjs(mAttackee.GetComponent<VoStatusControll>().raceType);
+		//不向后攻击 只攻击大致扇形范围
+		foreach( GameObject targetGo in livingSet ){
+			if(targetGo == null){
+				continue;
+			}
+			Vector3 sub = targetGo.transform.position - mAttacker.transform.position;
+			// Angle between the attacker's facing and the direction to the unit, from the acos of
+			// the normalized dot product. A unit straight ahead gives 0 degrees and one to the
+			// side gives 90; only units under 45 degrees are hit. A unit at the attacker's exact
+			// position has a zero direction, dot 0, angle 90, and is skipped.
+			float angle = Mathf.Acos(Vector3.Dot(sub.normalized, mAttacker.transform.forward.normalized)) * Mathf.Rad2Deg;
+			if(angle < 45){
+				targets.Add(targetGo);
+			}
+		}
+		foreach( GameObject targetGo in targets){
+			VoStatusControll attackeeStatus = targetGo.GetComponent<VoStatusControll>();
+			if(attackeeStatus != null && attackeeStatus.myHp > 0){
+				OrcHurtRet ret = BattleFormula.attack(mAttacker.GetComponent<VoStatusControll>(), attackeeStatus, _skillModel, _skillLevel);
+				// extra_param is a text multiplier parsed for each hit: formula damage 100
+				// with extra_param "0.4" deals 40 per hit, 120 over all three.
+				float damage = ret.damage * float.Parse(_skillModel.extra_param, System.Globalization.CultureInfo.InvariantCulture);
+				attackeeStatus.decreaseHp((int)damage, mAttacker, ret.crit);
+				OrcSkillManager.beatBack(targetGo, mAttacker);
+				//处于准备攻击状态，攻击等待地方受击， 避免卡住
+				if(attackeeStatus.voState is LiveStatePrepareAttack || attackeeStatus.voState is LiveStateIdle){
+					attackeeStatus.voState.transferState(new LiveStateHurt(targetGo, mAttacker));
+				}
+			}
+		}
+	}
+
 	override public void update(){
 		_sumElapseTime += Time.deltaTime;
 		//boss战 释放技能时，如果被boss杀死， attackee 为null
@@ -137,14 +199,22 @@
 		//解决动画时间不准的问题
 		Animator animator = mAttacker.GetComponent<Animator>();
 		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-		// Latches animatorPlaying once the skill animation is current, so that the check below
-		// does not end the flow during the frames before the animation starts.
-		if(!animatorPlaying && stateInfo.IsName("Base Layer."+ActionUtil.getActionById(_skillModel.action_index))){
+		if(stateInfo.IsName("Base Layer."+ActionUtil.getActionById(_skillModel.action_index))){
+			// Latches animatorPlaying once the skill animation is current, so that the branch
+			// below does not end the flow during the frames before the animation starts.
 			animatorPlaying = true;
-		}
-		// Once the skill animation has played and something else is current, the flow finishes
-		// from any state, and any of the three hits not yet fired are skipped.
-		if(!stateInfo.IsName("Base Layer."+ActionUtil.getActionById(_skillModel.action_index)) && animatorPlaying){
+			if(stateInfo.normalizedTime < _skillModel.delay){
+				windupSeen = true;
+			}
+			// The animator advances by this frame's delta time before the next update reads it.
+			animationReach = stateInfo.normalizedTime + Time.deltaTime / stateInfo.length;
+		}else if(animatorPlaying){
+			// Once the skill animation has played and something else is current, the flow finishes
+			// from any state. Hits the animation can have passed since it was last seen are dealt
+			// first; later ones are skipped, because the animation was cut short before them.
+			if(mFlowStatus == AttackFlowStatus.BULLET_FLY || (mFlowStatus == AttackFlowStatus.CAST_SKILL && windupSeen)){
+				fireDueHits (animationReach);
+			}
 			isFinish = true;
 			switchStatus (AttackFlowStatus.FINISH);
 		}
@@ -154,7 +224,9 @@
 			stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 			// 当前动画信息中 归一化 的时间
 			//超过延迟时间一点点时 发射炮弹
-			if(stateInfo.IsName("Base Layer."+ActionUtil.getActionById(_skillModel.action_index)) && stateInfo.normalizedTime >= _skillModel.delay && stateInfo.normalizedTime < _skillModel.delay+0.15f){
+			// A long frame can step over the 0.15 window. The launch then still happens if this
+			// cast was seen before delay; otherwise the time may be left from an earlier play.
+			if(stateInfo.IsName("Base Layer."+ActionUtil.getActionById(_skillModel.action_index)) && stateInfo.normalizedTime >= _skillModel.delay && (windupSeen || stateInfo.normalizedTime < _skillModel.delay+0.15f)){
 				switchStatus (AttackFlowStatus.BULLET_FLY);
 			}else{
 				_elapseTime += Time.deltaTime;
@@ -163,45 +235,12 @@
 		case AttackFlowStatus.BULLET_FLY:
 			// Keeps the projectile on the head bone so it follows the attacker's mouth.
 			bulletTransform.position = headTransform.position;
-			// Each frame fires at most one hit. If one frame jumps past two hit times, the second
-			// fires on the next frame, because the condition still holds.
+			// Each frame fires at most one hit while the animation plays. If one frame jumps past
+			// two hit times, the second fires on the next frame, either here or, when the
+			// animation has ended by then, in the finishing branch above.
 			if(stateInfo.IsName("Base Layer."+ActionUtil.getActionById(_skillModel.action_index)) && _timeIndex< hurtTimeSequence.Count && stateInfo.normalizedTime >= hurtTimeSequence[_timeIndex] ){
 				_timeIndex ++;
-				List<GameObject> targets = new List<GameObject>(3);
-				// Candidates are all living units of the original target's race, fetched again for
-				// each hit.
-				HashSet<GameObject> livingSet = OrcFindTargetManager.getLivingObjs(mAttackee.GetComponent<VoStatusControll>().raceType);
-				//不向后攻击 只攻击大致扇形范围
-				foreach( GameObject targetGo in livingSet ){
-					if(targetGo == null){
-						continue;
-					}
-					Vector3 sub = targetGo.transform.position - mAttacker.transform.position;
-					// Angle between the attacker's facing and the direction to the unit, from the
-					// acos of the normalized dot product. A unit straight ahead gives 0 degrees
-					// and one to the side gives 90; only units under 45 degrees are hit. A unit at
-					// the attacker's exact position has a zero direction, dot 0, angle 90, and is
-					// skipped.
-					float angle = Mathf.Acos(Vector3.Dot(sub.normalized, mAttacker.transform.forward.normalized)) * Mathf.Rad2Deg;
-					if(angle < 45){
-						targets.Add(targetGo);
-					}
-				}
-				foreach( GameObject targetGo in targets){
-					VoStatusControll attackeeStatus = targetGo.GetComponent<VoStatusControll>();
-					if(attackeeStatus != null && attackeeStatus.myHp > 0){
-						OrcHurtRet ret = BattleFormula.attack(mAttacker.GetComponent<VoStatusControll>(), attackeeStatus, _skillModel, _skillLevel);
-						// extra_param is a text multiplier parsed for each hit: formula damage 100
-						// with extra_param "0.4" deals 40 per hit, 120 over all three.
-						float damage = ret.damage * float.Parse(_skillModel.extra_param, System.Globalization.CultureInfo.InvariantCulture);
-						attackeeStatus.decreaseHp((int)damage, mAttacker, ret.crit);
-						OrcSkillManager.beatBack(targetGo, mAttacker);
-						//处于准备攻击状态，攻击等待地方受击， 避免卡住
-						if(attackeeStatus.voState is LiveStatePrepareAttack || attackeeStatus.voState is LiveStateIdle){
-							attackeeStatus.voState.transferState(new LiveStateHurt(targetGo, mAttacker));
-						}
-					}
-				}
+				hitCone ();
 			}
 			// The landing effect appears once, when normalized time reaches delay+0.05, seven
 			// units ahead of the attacker along its facing, wherever the targets are.
